Scripts and tests can only wait a fixed number of seconds. When they need to wait until something appears or goes away, such as a loading bar vanishing, a screen opening or a star being shown, they either guess a long enough `wait` or loop over frames in code. I want a command that runs frames until a named active object shows up, or until it is gone, with a time limit. On success it should print nothing. When the limit runs out it should print a short message saying what it was waiting for. Existing commands must behave exactly as they do now.

Today the only way to let time pass from a command line without doing anything else is `wait`. It parses its word as seconds with the invariant culture, divides by `FrameTime` (1/30 s), rounds, and hands the count to `Frames`. That is fine when the delay is known. Many of the things a script cares about are conditions, though: an object becoming active, or an object going away. The program already polls for this in code, with loops like `while (Commands.Find("LoadingBar") is GameObject bar)` followed by `Commands.Frames(1)`, and with fixed waits like `wait 2.1` that are probably tuned to outlast some animation. A plain command script has no loop at all. It can only pick a generous `wait` and hope, which is slow when the guess is too long and breaks when it is too short.

I want a `waitfor` command. `waitfor Name` runs frames until `Find(Name)` returns an object. `waitfor !Name` runs frames until it returns null. An optional third word gives the limit in seconds, and without it a default of 10 seconds applies. On success it prints nothing, like every other command that just drives frames. On timeout it prints a line saying how long it waited and for what. A script reading the output can then tell a real stall from a pass.

I could reuse `wait` and let a non-numeric word mean an object name. `wait Name` currently throws from `float.Parse`, so nothing valid would break. The catch is that object names can look like numbers, and a `!` prefix on a number reads oddly. Overloading one word with two meanings also makes scripts harder to read. A separate command keeps `wait` exactly as it is and makes the intent visible in the script.

For "present" I use `Find` as it stands. That means the `name#N` suffix works for free: `waitfor Cell(Clone)#3` waits until there are at least three active cells with that name. Activity is judged by `activeInHierarchy`, the same test `click`, `press` and the tests' own polling already use. The `!` prefix is only taken when something follows it, so a bare `!` is still treated as a name, as `Find` would treat it. Inverting on `!` is enough to cover the loading-bar case without a second command.

The loop checks the condition before each frame. So a condition that already holds runs no frame at all, and `waitfor` after the thing has happened costs nothing. With a limit of L frames it checks, runs a frame, and repeats. After L frames it checks one last time before giving up, so an object that appears on exactly the last allowed frame still counts as success. A zero or negative limit therefore means "check once, run no frames". That matches how `Frames` treats a count of zero or below.

The seconds-to-frames conversion now appears twice, once for `wait` and once for the `waitfor` limit. I'd rather not copy `(int)Math.Round(float.Parse(..., CultureInfo.InvariantCulture) / FrameTime)` a second time. I'll split it into two small helpers. `Seconds` parses a word with the invariant culture. `FrameCount` turns seconds into a rounded frame count. `wait` uses both, and `waitfor` uses `FrameCount` on either the typed limit or the default. Because the arithmetic is the same expression split in two, `wait` keeps its results: `wait 0.5` still gives Round(0.5 / 0.0333) = 15 frames, and `wait 1` still gives 30.

The default limit goes into a public constant next to `FrameTime`, with a doc comment stating its value in seconds and frames. Ten seconds is 300 frames. That is well past the few-second waits scripts use today but still short enough that a hung script fails quickly. A maintainer who wants another default has one place to change it.

The timeout message reports the limit in seconds through the existing `F` formatter, so it prints with at most two decimals in invariant form. It names the object, with "to go" appended for the `!` form, and the name is printed without the `!` so it reads as English. For the default limit, 300 frames times `FrameTime` prints as `10`. For a typed `1` it is 30 frames and prints as `1`.

Here is a worked example. Say a loading bar stays active for 4 frames and then deactivates. Today `waitfor !LoadingBar 1` returns "unknown command: waitfor" and runs no frames. With the change, the first four checks find the bar and each runs a frame. The fifth check finds nothing and the command returns an empty string after exactly 4 frames. If the bar never goes away, 30 frames run and the command returns "timed out after 1 s waiting for LoadingBar to go". `waitfor Screen.Pause` while the pause screen is already up returns "" at once without advancing time.

A missing word behaves like the other commands. `waitfor` alone indexes `w[1]` and throws, just as `wait` alone does. A limit that is not a number throws from `float.Parse`, again as `wait` does today. I'll keep that consistency rather than add a special error only here. The rest of `Run` is untouched: `tap`, `key`, `click`, `press`, `drag`, `release` and `look` do what they did, and "unknown command" still covers everything else. `Find`, `Frames` and `Run` keep their signatures, so `Commands.Find`, `Commands.Frames(1)` and `Commands.Run("wait 0.6")` work as before.

A test should pin down a few things. `waitfor` on an object that is already active returns "" and runs no frame. `waitfor !Name` returns "" once the object deactivates, after the expected number of frames. A limit that runs out returns the timeout text with the formatted seconds and the "to go" wording for the negated form. A `#N` suffix waits for the Nth match rather than the first. It is also worth asserting that `wait 0.5` still advances exactly 15 frames, so the helper split has not shifted the rounding.

@@ -21,6 +21,11 @@
         /// </summary>
         public const float FrameTime = 1f / 30f;
         /// <summary>
+        /// How long `waitfor` keeps running frames when no limit is typed: 10 s, which is 300
+        /// frames at FrameTime.
+        /// </summary>
+        public const float WaitForLimit = 10f;
+        /// <summary>
         /// Shared by `press`, `drag` and `release`: `press` sets both, `drag` moves `pointer` from
         /// where the last press or drag left it, and `release` clears `pressed` but leaves
         /// `pointer` as it is.
@@ -38,8 +43,12 @@
             switch (w[0])
             {
                 case "wait":
-                    Frames((int)Math.Round(float.Parse(w[1], CultureInfo.InvariantCulture) / FrameTime));
-                    return "";
+                    Frames(FrameCount(Seconds(w[1])));
+                    return "";
+                case "waitfor":
+                    // `waitfor Name` waits until the object is active, `waitfor !Name` until it is
+                    // not; the optional third word is the limit in seconds.
+                    return WaitFor(w[1], FrameCount(w.Length > 2 ? Seconds(w[2]) : WaitForLimit));
                 case "tap":
                     // A tap always lands at the centre of the screen.
                     Input.MovePointer(new Vector3(Screen.width / 2f, Screen.height / 2f, 0f));
@@ -109,6 +118,18 @@
             for (int i = 0; i < count; i++) Player.Frame(FrameTime);
         }
 
+        // A typed number of seconds, with a dot as the decimal sign.
+        static float Seconds(string word)
+        {
+            return float.Parse(word, CultureInfo.InvariantCulture);
+        }
+
+        // Seconds as a whole number of frames, rounded: 0.5 gives 15, 1 gives 30.
+        static int FrameCount(float seconds)
+        {
+            return (int)Math.Round(seconds / FrameTime);
+        }
+
         // The first active object of that name, or with `name#N` the Nth (from 1).
         public static GameObject Find(string name)
         {
@@ -120,6 +141,24 @@
             // Order follows Player.Objects, and inactive objects are skipped. An n of 0 or below
             // skips nothing and gives the first match.
             return Player.Objects.Where(g => g.name == name && g.activeInHierarchy).Skip(n - 1).FirstOrDefault();
+        }
+
+        // Runs frames until `Find(name)` gives an object, or with `!name` until it gives none, for
+        // at most `limit` frames. Prints nothing once the condition holds, else why it stopped.
+        static string WaitFor(string name, int limit)
+        {
+            // A lone `!` is read as a name, as Find would read it.
+            bool gone = name.Length > 1 && name[0] == '!';
+            if (gone) name = name.Substring(1);
+            // The condition is checked before every frame and once more after the last, so one
+            // that already holds runs no frame and one met on the last frame still counts.
+            for (int i = 0; ; i++)
+            {
+                if ((Find(name) == null) == gone) return "";
+                if (i >= limit) break;
+                Frames(1);
+            }
+            return "timed out after " + F(limit * FrameTime) + " s waiting for " + name + (gone ? " to go" : "");
         }
 
         // The scene's SimpleGUI, or null.
